Every library we embed has to be typed into the assembly loader by hand, and again for its symbols. A library that is embedded but not listed is never resolved. An entry whose resource has gone makes the lookup throw. Culture-specific satellite assemblies are not listed at all, and a culture such as pt-BR could not match a lower-case entry anyway. The loader should resolve whatever is actually embedded under the existing costura.*.dll and costura.*.pdb naming, compressed or not, satellites included. A listed library whose resource is missing should count as not embedded. Libraries that resolve today must keep resolving.

The static constructor is a hand-kept copy of something the assembly already knows. It makes one Add call for each embedded library and another for each symbol file, and the value is always the full manifest resource name. Nothing ties this list to what is really embedded, so the two can drift apart in either direction without the compiler noticing.

The first kind of drift is a library that is embedded but has no Add call. The maps are the only route from a requested name to a resource, so a lookup for it finds no entry and the bytes sitting in the assembly are never used. The person who adds the dependency probably only learns this on a machine where the loose file is absent, which is the worst place to learn it.

The opposite drift is an entry whose resource is no longer embedded. LoadStream passes the registered name to GetManifestResourceStream, which returns null for an unknown name, and the DeflateStream constructor throws on a null stream. So a stale line turns a plain "not found" into an ArgumentNullException raised during assembly resolution, which hides the real cause.

Cultures are the third gap. The lookup code already puts the culture name and a dot in front of the short name, so satellites are clearly meant to be supported, yet no registered key carries a culture. There is also a casing fault waiting behind that: the short name is lower-cased but the culture name is not, while the map keys are documented as lower-case.

All three come from the same place, so I want the manifest itself to be the source of the maps. The registered values follow one pattern throughout: costura, a dot, the lower-case short name, then .dll or .pdb, then .compressed. That pattern is regular enough to read backwards. Assembly.GetManifestResourceNames gives the list, and the file already uses GetExecutingAssembly to open the same resources, so no new import is needed.

I considered keeping the list and adding satellite lines to it. That would repair one symptom and leave a longer list to forget about. Another option is to skip the maps and build candidate resource names from each request, trying the compressed and then the plain form. GetManifestResourceStream is case-sensitive, though, so that only works if every resource is embedded in lower case. Scanning once and storing the real resource name avoids that assumption and leaves the existing map lookup as it is.

The scan goes in the static constructor, where the maps are filled today, so they are still complete before any other member of the class runs. The field initialisers for both dictionaries run before the constructor body, so the maps exist when the first resource is registered. The cost is one pass over the resource names with a few string operations on each, and opening or inflating a resource still waits until somebody asks for it.

Take costura.evlalia.common.pdb.compressed. Today it is in symbolNames under evlalia.common because a line says so. Under the new code the prefix comes off, then .compressed, leaving evlalia.common.pdb. The .pdb ending selects symbolNames and the remainder, evlalia.common, becomes the key, with the untouched resource name as the value. The entry is identical. The one name that looks awkward, costura.costura.dll.compressed, also gives costura, because only the first prefix is removed.

Now take a request for Scriban.resources with culture pt-BR, and suppose costura.pt-BR.scriban.resources.dll.compressed is embedded. The present lines build pt-BR.scriban.resources, and the map has no such key. The new scan registers pt-br.scriban.resources, and the lookup lower-cases the culture too, so both sides agree. Without that second half the satellite would be registered and still missed, which is why the two changes belong together.

Prefix and suffix checks should be ordinal and ignore case. The current EndsWith call on .compressed uses the current culture, which is the wrong comparison for a fixed identifier. It also has to agree with the scan: if registration accepts an ending of .COMPRESSED but LoadStream does not, the raw deflated bytes are returned as though they were an assembly. Sharing one constant and one comparison kind keeps the two decisions the same.

Duplicates need a deliberate rule. Dictionary.Add throws on a repeated key, and a throw inside a static constructor makes the whole type unusable. With a fixed list that is a typo caught at once; with discovered names it can happen when a library is embedded both plain and compressed, or twice with different casing. I keep the first resource the manifest reports and ignore later ones, since they should carry the same library.

Other resources must stay out. A form's resource file or an icon normally does not start with the prefix, and something under the prefix with another ending matches neither suffix and is ignored. A resource called just costura.dll leaves dll after the prefix, which does not end in .dll, so it adds no key. A symbol file with no matching assembly can now enter symbolNames, so the old remark that every symbol key is also an assembly key is no longer guaranteed and has to go. As far as I can tell symbols are only wanted once an assembly is found, so the extra entry is harmless.

The visible differences are narrow. Anything embedded under the convention becomes resolvable even if nobody listed it, satellites included, and a library that used to be listed without its resource is treated as not embedded where the stream open used to throw. Names that are listed and embedded in the form shown keep the same keys and values. The remark beside the culture handling, saying only requests without a culture can match, becomes false and has to be rewritten, as does the header's description of how the maps are filled.

A test should pin the mapping before anything else. With a test assembly that embeds a compressed library, a plain one, a symbol file and a mixed-case satellite, each should resolve from its display name, and the satellite should resolve for pt-BR. An unrelated resource should add nothing, and embedding the same library plain and compressed should not break type initialisation. For the application itself, it is worth checking once that each name in the present list still yields the same resource name from the scan, because that is the promise that existing behaviour holds.

@@ -2,9 +2,12 @@
  * Resolves assembly loads that the runtime cannot satisfy, either by returning an already loaded
  * assembly with the same name and culture or by loading one from this assembly's embedded manifest
  * resources. Attach hooks ResolveAssembly onto the current AppDomain's AssemblyResolve event once.
- * The static constructor fills two maps from lower-case short names to resource names, one for
- * assemblies and one for symbol files. Resources ending in .compressed are inflated with Deflate
- * into memory before their bytes are read. Names that found nothing are remembered in nullCache,
+ * The static constructor scans the manifest and fills two maps from lower-case short names to
+ * resource names, one for assemblies and one for symbol files. A resource is picked up when its
+ * name is costura.<name>.dll or costura.<name>.pdb, optionally followed by .compressed, where
+ * <name> starts with a culture name and a dot for satellite assemblies. Resources ending in
+ * .compressed are inflated with Deflate into memory before their bytes are read. Names that found
+ * nothing are remembered in nullCache,
  * so later requests for them return null straight away.
  */
 using System;
@@ -21,6 +24,17 @@
     internal static class AssemblyLoader
     {
         /// <summary>
+        /// Start of the name of every manifest resource that holds an embedded assembly or its symbols.
+        /// </summary>
+        private const string ResourcePrefix = "costura.";
+        private const string AssemblySuffix = ".dll";
+        private const string SymbolSuffix = ".pdb";
+        /// <summary>
+        /// Follows the assembly or symbol suffix when the resource is stored deflated.
+        /// </summary>
+        private const string CompressedSuffix = ".compressed";
+
+        /// <summary>
         /// Every read and write of nullCache happens under this lock.
         /// </summary>
         private static object nullCacheLock = new object();
@@ -81,7 +95,7 @@
 
             // Compressed resources are inflated fully into a MemoryStream, which gives ReadStream
             // a stream with a known Length.
-            if (fullName.EndsWith(".compressed"))
+            if (fullName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
             {
                 using (var compressedStream = thisAssembly.GetManifestResourceStream(fullName))
                 using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
@@ -107,35 +121,55 @@
         /// is given. Values are manifest resource names.
         /// </summary>
         private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Uses the same keys as assemblyNames. Many assemblies have no entry here, and an entry
+        /// without a matching assembly is never read.
+        /// </summary>
         private static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
         static AssemblyLoader()
         {
-            // Every key in symbolNames is also a key in assemblyNames. Some assemblies, such as
-            // costura and system.codedom, have only a dll entry.
-            assemblyNames.Add("costura", "costura.costura.dll.compressed");
-            assemblyNames.Add("cyotek.windows.forms.colorpicker", "costura.cyotek.windows.forms.colorpicker.dll.compressed");
-            assemblyNames.Add("evlalia.common", "costura.evlalia.common.dll.compressed");
-            symbolNames.Add("evlalia.common", "costura.evlalia.common.pdb.compressed");
-            assemblyNames.Add("evlalia.data.quotes", "costura.evlalia.data.quotes.dll.compressed");
-            symbolNames.Add("evlalia.data.quotes", "costura.evlalia.data.quotes.pdb.compressed");
-            assemblyNames.Add("evlalia.data.simulations", "costura.evlalia.data.simulations.dll.compressed");
-            symbolNames.Add("evlalia.data.simulations", "costura.evlalia.data.simulations.pdb.compressed");
-            assemblyNames.Add("evlalia.data.wrappers.mql", "costura.evlalia.data.wrappers.mql.dll.compressed");
-            symbolNames.Add("evlalia.data.wrappers.mql", "costura.evlalia.data.wrappers.mql.pdb.compressed");
-            assemblyNames.Add("metroframework.design", "costura.metroframework.design.dll.compressed");
-            symbolNames.Add("metroframework.design", "costura.metroframework.design.pdb.compressed");
-            assemblyNames.Add("metroframework", "costura.metroframework.dll.compressed");
-            assemblyNames.Add("metroframework.fonts", "costura.metroframework.fonts.dll.compressed");
-            symbolNames.Add("metroframework.fonts", "costura.metroframework.fonts.pdb.compressed");
-            symbolNames.Add("metroframework", "costura.metroframework.pdb.compressed");
-            assemblyNames.Add("scriban", "costura.scriban.dll.compressed");
-            symbolNames.Add("scriban", "costura.scriban.pdb.compressed");
-            assemblyNames.Add("system.codedom", "costura.system.codedom.dll.compressed");
-            assemblyNames.Add("system.runtime.compilerservices.unsafe", "costura.system.runtime.compilerservices.unsafe.dll.compressed");
-            assemblyNames.Add("system.threading.tasks.extensions", "costura.system.threading.tasks.extensions.dll.compressed");
-            assemblyNames.Add("weifenluo.winformsui.docking", "costura.weifenluo.winformsui.docking.dll.compressed");
-            assemblyNames.Add("weifenluo.winformsui.docking.themevs2013", "costura.weifenluo.winformsui.docking.themevs2013.dll.compressed");
+            // The manifest is the only list of embedded assemblies, so embedding a resource under
+            // the naming convention is enough to make it resolvable.
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                RegisterResource(resourceName);
+            }
+        }
+
+        private static void RegisterResource(string resourceName)
+        {
+            // Resources outside the naming convention, such as form resources, are ignored.
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var fileName = resourceName.Substring(ResourcePrefix.Length);
+            if (fileName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(0, fileName.Length - CompressedSuffix.Length);
+            }
+
+            if (fileName.EndsWith(AssemblySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                AddResource(assemblyNames, fileName, AssemblySuffix, resourceName);
+            }
+            else if (fileName.EndsWith(SymbolSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                AddResource(symbolNames, fileName, SymbolSuffix, resourceName);
+            }
+        }
+
+        private static void AddResource(Dictionary<string, string> resourceNames, string fileName, string suffix, string resourceName)
+        {
+            var shortName = fileName.Substring(0, fileName.Length - suffix.Length).ToLowerInvariant();
+            // The first resource wins when a file is embedded twice, for example both plain and
+            // compressed. Throwing here would make the whole type unusable.
+            if (!resourceNames.ContainsKey(shortName))
+            {
+                resourceNames.Add(shortName, resourceName);
+            }
         }
 
         private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
@@ -160,13 +194,13 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Is cleanbed up by caller")]
         private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
-            // For example, a request for Scriban with culture de gives the key de.scriban, and
-            // with no culture it gives scriban. With the entries registered above, only requests
-            // without a culture can match.
+            // For example, a request for Scriban.resources with culture pt-BR gives the key
+            // pt-br.scriban.resources, and a request for Scriban with no culture gives scriban.
+            // The culture name is lower-cased as well, because all map keys are lower-case.
             var assemblyShortName = requestedAssemblyName.Name.ToLowerInvariant();
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
-                assemblyShortName = requestedAssemblyName.CultureInfo.Name + "." + assemblyShortName;
+                assemblyShortName = requestedAssemblyName.CultureInfo.Name.ToLowerInvariant() + "." + assemblyShortName;
             }
 
             byte[] assemblyData;
